The full-screen fade panel is put together separately for blocking touch, fading out and fading in. The prefab path, the depth of 999 and the sequence that starts an alpha tween are each repeated, so changing how the panel is built or animated means finding every copy and keeping them in step. Please bring this together so that each of those decisions is made once, and the fade-out and fade-in code reads as what differs between them. This is a tidy-up only: fades, the loading icon, tips and touch blocking must behave exactly as they do today.

The panel prefab "Prefabs/Common/FadeInOutPanel" is loaded and attached to _uiRoot in three places: DisableTouch, CoFadeOut and CoFadeIn. The two coroutines go further and share a whole procedure. If _fadeObject is null they add the child, set its UIWidget depth to 999 and add a TweenAlpha; otherwise they fetch the TweenAlpha that is already there. Nothing ties the copies together, so a new prefab path or depth has to be changed several times by hand.

The second repetition is the tween start. Three tweens are set up with from, to and duration, followed by ResetToBeginning and PlayForward: the panel on the way out, the loading icon, and the panel on the way in. Only the numbers differ, plus a few extra settings such as the ping-pong style and the delay on the icon. Those extras are the interesting part, and at present they sit in the middle of the boilerplate.

I want three small private helpers, one per decision. AddFadeInOutPanel knows the prefab and the parent. PrepareFadePanel knows when the fade panel is built, at what depth, and which TweenAlpha drives it. PlayAlphaTween knows the order in which a tween is configured and started. DisableTouch needs only the first, because its panel gets neither the 999 depth nor a tween there, and it must stay that way.

An obvious alternative is to fold CoFadeOut and CoFadeIn into one coroutine with a direction flag. I don't favour it. The fade-out also owns the icon and the tips texture, and takes a caller's duration and callback, while the fade-in destroys the panel once its wait is over. A merged routine would be mostly conditionals on the flag, which is harder to read than two short coroutines sharing helpers.

PrepareFadePanel returns the tween instead of leaving callers to call GetComponent afterwards. That is deliberate. Today a fresh panel uses exactly the component that AddComponent hands back, and only a reused panel goes through GetComponent. If the prefab happened to carry a TweenAlpha of its own, a lookup after building could pick that one instead. Returning the added component keeps the present choice in both cases.

CoFadeOut still has to know whether the panel is new, since the icon and tips objects are created only then. Once PrepareFadePanel has run, _fadeObject is set either way, so the test has to happen first. I keep it in a local, isNewPanel, with a short comment on why it comes before the call. Having the helper report it through an out parameter would work too, but it would burden CoFadeIn with a value it has no use for.

Both branches of CoFadeOut add a TweenAlpha to _fadeLoadingTexture.gameObject. That can move below the condition as a single statement, and the else branch then has nothing left to do. It does mean a reused panel still gains another tween on its icon each time, just as it does now. That looks questionable, but fetching the existing component would alter how the icon blinks in that case, so it belongs in a separate change, and I note the fact in a comment.

There is one awkward path to preserve. If CoFadeIn builds the panel itself, no icon is created with it, and a fade-out that begins before that panel is destroyed reads whatever _fadeLoadingTexture holds, which may be null. The present code would fail at the icon line, before the panel tween is configured. I keep the icon statement ahead of the panel's PlayAlphaTween call, so the point of failure does not move. Mending it would be a behaviour change.

Two orderings do shift slightly. On a new panel the TweenAlpha is added before the icon and tips children exist, where today it is added after them. On the fade-in, ignoreTimeScale is assigned before from, to and duration, where today it follows them. Neither should matter: the tween is not configured or started until the children are in place, and ignoreTimeScale is still set before ResetToBeginning. The icon's style and delay are likewise set before its tween is reset and played.

Take a fade-out with waitDuration 0.5 and no panel alive. Now the coroutine builds the panel at depth 999, adds both children and runs the panel alpha from 0 to 1 over 0.5 seconds. With the helpers, isNewPanel is true, PrepareFadePanel builds at 999 and returns the added tween, the children follow, and PlayAlphaTween receives 0.0f, 1.0f and 0.5. The icon, placed at panel depth plus 2, comes out at 1001 both ways and still pulses from 1 to 0 over 1 second after a 0.2 second delay.

Then take a fade-in on that same panel. At present _fadeObject is not null, so its tween is fetched and run from 1 to 0 over FADEINOUT_TIME. Under the new code PrepareFadePanel takes its early return, hands back the same component, and PlayAlphaTween gets 1.0f, 0.0f and FADEINOUT_TIME. With no panel alive, the fade-in still builds one at depth 999 first, and it gets no icon or tips, because that creation stays in CoFadeOut.

Callers reach this class through scene changes such as GotoShopScene and through PrevSceneName, and none of those signatures are touched; the helpers are private. A play-mode test should pin a fresh fade-out, a fade-out over a live panel, and a fade-in with and without a panel, checking depth, tween endpoints, duration and the number of children. It should also check that DisableTouch still produces a panel whose depth is left as the prefab has it.

@@ -179,7 +179,7 @@
 				// for the fade panel.
 				_uiRoot = TelmerioUtil.Instance._UIRoot;
 			}
-			_touchOffPanelGameObject = NGUITools.AddChild( _uiRoot, Resources.Load<GameObject>( "Prefabs/Common/FadeInOutPanel" ) );
+			_touchOffPanelGameObject = AddFadeInOutPanel();
 			
 			UICamera.enableInput = false;
 		}
@@ -188,6 +188,34 @@
 	}
 	
 	// ============================================================ 
+	GameObject AddFadeInOutPanel()
+	{
+		return NGUITools.AddChild( _uiRoot, Resources.Load<GameObject>( "Prefabs/Common/FadeInOutPanel" ) );
+	}
+
+	// Returns the tween that fades the panel, building the panel first when there is none.
+	TweenAlpha PrepareFadePanel()
+	{
+		// Unity treats a destroyed object as null, so after a fade-in the panel is rebuilt.
+		if( _fadeObject != null )
+			return _fadeObject.GetComponent<TweenAlpha>();
+
+		_fadeObject = AddFadeInOutPanel();
+		// Depth 999 lifts the panel over other widgets; CoFadeOut draws the tip at panel depth + 1
+		// and the loading icon at + 2, above the tip.
+		_fadeObject.GetComponent<UIWidget>().depth = 999;
+		return _fadeObject.AddComponent<TweenAlpha>();
+	}
+
+	void PlayAlphaTween( TweenAlpha tween, float startAlpha, float endAlpha, float duration )
+	{
+		tween.from = startAlpha;
+		tween.to = endAlpha;
+		tween.duration = duration;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
 	/// <summary>
 	/// フェードアウト
 	/// </summary>
@@ -198,42 +226,25 @@
 	
 	IEnumerator CoFadeOut( float waitDuration = FADEINOUT_TIME, Action callback = null )
 	{
-        //tips
-        TweenAlpha _fadePanelLabelTweenAlpha = null;
-
-        TweenAlpha _fadePanelTweenAlpha = null;
+		// Checked before PrepareFadePanel, which always leaves _fadeObject set.
+		bool isNewPanel = ( _fadeObject == null );
+		TweenAlpha _fadePanelTweenAlpha = PrepareFadePanel();
 
 		// ロード用テクスチャ
-		if( _fadeObject == null )
-		{
-			_fadeObject	= NGUITools.AddChild( _uiRoot, Resources.Load<GameObject>( "Prefabs/Common/FadeInOutPanel" ) );
-			// Depth 999 lifts the panel over other widgets; the tip is drawn at panel depth + 1
-			// and the loading icon at + 2, above the tip.
-			_fadeObject.GetComponent<UIWidget>().depth = 999;
-			GameObject _labelObject = NGUITools.AddChild( _fadeObject );		
+		if( isNewPanel )
+		{
+			GameObject _labelObject = NGUITools.AddChild( _fadeObject );
             GameObject _tipsObject = NGUITools.AddChild( _fadeObject);
 
-			_fadePanelTweenAlpha = _fadeObject.AddComponent<TweenAlpha>();
             _fadeLoadingTexture = _labelObject.AddComponent<UITexture>();
-            _fadePanelLabelTweenAlpha = _fadeLoadingTexture.gameObject.AddComponent<TweenAlpha>(); 
 
             _tipsTexture = _tipsObject.AddComponent<UITexture>();
             _tipsObject.name="tips";
 
 		}
-		else
-		{
-			// Reached only when a fade-out starts before CoFadeIn has destroyed the panel; Unity
-			// treats a destroyed object as null, so after a fade-in the panel is rebuilt.
-			_fadePanelTweenAlpha = _fadeObject.GetComponent<TweenAlpha>();
-
-            _fadePanelLabelTweenAlpha = _fadeLoadingTexture.gameObject.AddComponent<TweenAlpha>(); 
- 		}
-		_fadePanelTweenAlpha.from = 0.0f;
-		_fadePanelTweenAlpha.to = 1.0f;
-		_fadePanelTweenAlpha.duration = waitDuration;
-		_fadePanelTweenAlpha.ResetToBeginning();
-		_fadePanelTweenAlpha.PlayForward();
+		// A panel reused before CoFadeIn has destroyed it gets a further tween on its icon.
+		TweenAlpha _fadePanelLabelTweenAlpha = _fadeLoadingTexture.gameObject.AddComponent<TweenAlpha>();
+		PlayAlphaTween( _fadePanelTweenAlpha, 0.0f, 1.0f, waitDuration );
 
 		//非表示
 		_fadeLoadingTexture.enabled = false;
@@ -246,12 +257,8 @@
 
 		//ローディングアニメーション
 	    _fadePanelLabelTweenAlpha.style = UITweener.Style.PingPong;
-		_fadePanelLabelTweenAlpha.from = 1.0f;
-		_fadePanelLabelTweenAlpha.to = 0.0f;
 		_fadePanelLabelTweenAlpha.delay = 0.2f;
-		_fadePanelLabelTweenAlpha.duration = 1f;
-		_fadePanelLabelTweenAlpha.ResetToBeginning();
-		_fadePanelLabelTweenAlpha.PlayForward();
+		PlayAlphaTween( _fadePanelLabelTweenAlpha, 1.0f, 0.0f, 1f );
 
 		//ローディングアイコン表示
 		yield return new WaitForSeconds(waitDuration);
@@ -305,26 +312,9 @@
 	
 	IEnumerator CoFadeIn()
 	{
-		TweenAlpha _fadePanelTweenAlpha = null;
-		
-		if( _fadeObject == null )
-		{
-			_fadeObject	= NGUITools.AddChild( _uiRoot, Resources.Load<GameObject>( "Prefabs/Common/FadeInOutPanel" ) );
-			_fadeObject.GetComponent<UIWidget>().depth = 999;
-			
-			_fadePanelTweenAlpha = _fadeObject.AddComponent<TweenAlpha>();
-		}
-		else
-		{
-			_fadePanelTweenAlpha = _fadeObject.GetComponent<TweenAlpha>();
-		}
-
-		_fadePanelTweenAlpha.from = 1.0f;
-		_fadePanelTweenAlpha.to = 0.0f;
-		_fadePanelTweenAlpha.duration = FADEINOUT_TIME;
+		TweenAlpha _fadePanelTweenAlpha = PrepareFadePanel();
 		_fadePanelTweenAlpha.ignoreTimeScale = false;
-		_fadePanelTweenAlpha.ResetToBeginning();
-		_fadePanelTweenAlpha.PlayForward();
+		PlayAlphaTween( _fadePanelTweenAlpha, 1.0f, 0.0f, FADEINOUT_TIME );
 		
 		yield return new WaitForSeconds(FADEINOUT_TIME);
 		Destroy( _fadeObject );
